In ActorPojo, every saved field's short key is typed out twice as a bare string, once when the attributes are written and once when they are read back. Nothing ties the two spellings together, so a slip in either one compiles cleanly and the saved value quietly loads as the default. Make each key defined in exactly one place for both saving and loading, so that a mismatched spelling is no longer possible. Existing saves must keep loading: the stored keys, their order and the value types stay exactly as they are today, and callers should notice nothing.

GetAttrs writes twenty values, each through a call such as c.Add("tx", this.TileX), and SetAttrs reads them back in a switch whose labels are the same strings typed again. That makes forty string literals for twenty keys. The only thing holding each pair together is the header comment, which says a key must be spelled the same in both methods or the saved value loads as the default. A rule that matters this much for saved games deserves better than a sentence of prose.

The failure is silent, which is what makes it worth fixing. A misspelled literal on the writing side is still a valid string, so it compiles and is handed to Add like any other. On the way back no label matches it, the value falls through to the default branch, and the property keeps whatever it had before loading. No exception and no warning points at the cause; the actor is simply wrong after a load.

Take TileX set to 7. With the present lines it is written under "tx", the label "tx" picks it up, and GetInt gives TileX its 7 back. Now suppose someone touches the writing line and types "tX" instead. The 7 goes out under "tX", the switch only knows "tx", and a freshly created object keeps TileX at 0. The actor sits in the wrong column, and both methods look reasonable when read on their own.

The same TileX of 7 after the rewrite is written with KeyTileX, whose value is "tx", and read under the label KeyTileX, which is the same "tx". The result is again 7, stored under the same key as today. The slip has nowhere to hide: a mistyped name such as KeyTilX does not exist and the build stops, while a typo in the value itself would affect both directions equally and still round-trip within one version.

I want the keys as const string fields, not static readonly ones. C# only accepts constant expressions as case labels, so static readonly fields could not serve the switch at all. Constants fit both uses: Add receives an ordinary string, and the compiler sees the literal value in each label. The switch therefore behaves exactly as it does with literals.

There is a side benefit. The compiler already rejects two case labels with the same value, but today that check covers the reading side only; two Add calls could share a key by accident and nobody would be told. Once both methods draw on the same constants, giving two of them the same value, say "tx" for both tile coordinates, collides in the switch and fails the build, and that protects the writing side as well.

I considered going further and replacing both methods with one table, where every entry holds a key, a writer and a reader. It would also tie the typed getter to the property. But it needs twenty pairs of delegates, it trades a plain switch for indirection, and it depends on the exact type of the raw value that Apply passes to the lambda, which I would have to check first. Shared constants remove the actual hazard and leave the flow readable.

An enum is another option, but it would need a mapping from member to short string, which is one more list to keep in step. Deriving keys from property names is worse still: it would change what is stored, and existing saves use the short forms. The short strings have to survive unaltered, so naming them is the modest answer.

The constants stay private. Callers such as ActorRecordsManager and MigrationSaves only assign and read properties, so none of them needs a key. GlowstickPojo derives from this class, and private members do not reach it, so no name there can clash with the new ones. If a derived class ever needs one of these keys, it can be opened up then.

The class is marked Serializable, so I also think about what new members do to that. Constants are not instance state; they belong to the type and are not part of an object's data. The attribute path is unaffected too, because each Add still receives the same string and the same property, in the same order, starting from the same collection built with 20 and the base attributes.

Two mistakes remain possible, and I should be honest about them. Someone can still pair the wrong constant with a property, for example KeyTileY with TileX, and someone can still pick the wrong getter for a type. The names make the first easy to spot, since KeyTileX next to this.TileX reads as a match in a way that "tx" and "ox" do not. Adding a constant and forgetting one of the two methods is the other gap, so the comment on GetAttrs now says that each constant has one Add and one case.

The comments have to follow. The header's warning that both methods must agree on spelling is no longer the reader's burden, so it should describe the shared constants instead. The remark that a changed key stops old data from loading is still true and still important, but it belongs next to the constants, because that is where anyone would now make such a change. It should say plainly that the values are part of the saved format.

The main risk in the work itself is transcription, since one wrong value among the twenty would orphan that field in every existing save while new saves still round-trip perfectly. A pure round-trip test would miss that. I therefore order the constants the way GetAttrs writes them and check each value against the literal it replaces.

A useful test pins both things. One part sets all twenty properties to distinct values that differ from their defaults, passes GetAttrs into SetAttrs on a new object, and compares every property. The other builds attributes using literal keys, for instance "tx" with 7, "so" with 2 and "te" with a texture name, loads them, and expects TileX 7, Solid 2 and that texture. Keeping literals in the test is deliberate, because it guards the stored format independently of the constants.

@@ -2,8 +2,8 @@
  * Carries an actor's saved fields and converts them to and from a flat set of short-keyed
  * attributes. GetAttrs appends this class's twenty values onto the base class's attributes.
  * SetAttrs lets the base read its keys first, then maps each of this class's keys back onto a
- * property with the getter for that property's type. Each key, such as "id" or "tx", must be
- * spelled the same in both methods, or the saved value loads as the default.
+ * property with the getter for that property's type. The keys, such as "id" or "tx", are declared
+ * once as constants that both methods share, so saving and loading cannot disagree on a spelling.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +16,30 @@
     public class ActorPojo : Pojo
     {
         private static readonly logger.Logger Logger = logger.LogManager.GetLogger(typeof(ActorPojo));
+
+        // Attribute keys, in the order GetAttrs writes them. The values are part of the saved
+        // format: changing one stops data written under the old value from loading into that
+        // property.
+        private const string KeyId = "id";
+        private const string KeyState = "st";
+        private const string KeyMovableWeight = "mw";
+        private const string KeyMovableMomentum = "mm";
+        private const string KeySolid = "so";
+        private const string KeyOpaque = "op";
+        private const string KeyAnimated = "an";
+        private const string KeyIcon = "ic";
+        private const string KeyTileX = "tx";
+        private const string KeyTileY = "ty";
+        private const string KeyX = "x";
+        private const string KeyY = "y";
+        private const string KeyXOrientation = "ox";
+        private const string KeyYOrientation = "oy";
+        private const string KeyWalkSpeed = "ws";
+        private const string KeyVisible = "vi";
+        private const string KeyEnabled = "en";
+        private const string KeyTexture = "te";
+        private const string KeyTileLayer = "tl";
+        private const string KeyTileGrid = "tg";
 
         public string Id { get; set; }
         public string State { get; set; }
@@ -57,32 +81,32 @@
 
         /// <summary>
         /// The 20 passed in matches the number of Add calls below. Add returns the collection to
-        /// continue with, so each result is reassigned. Renaming a key stops data written under the
-        /// old key from loading into that property.
+        /// continue with, so each result is reassigned. Every key constant has one Add here and one
+        /// case in SetAttrs.
         /// </summary>
         public override PojoSerializeAttributes GetAttrs()
         {
             var c = new PojoSerializeAttributes(20, base.GetAttrs());
-            c = c.Add("id", this.Id);
-            c = c.Add("st", this.State);
-            c = c.Add("mw", this.MovableWeight);
-            c = c.Add("mm", this.MovableMomentum);
-            c = c.Add("so", this.Solid);
-            c = c.Add("op", this.Opaque);
-            c = c.Add("an", this.Animated);
-            c = c.Add("ic", this.Icon);
-            c = c.Add("tx", this.TileX);
-            c = c.Add("ty", this.TileY);
-            c = c.Add("x", this.X);
-            c = c.Add("y", this.Y);
-            c = c.Add("ox", this.XOrientation);
-            c = c.Add("oy", this.YOrientation);
-            c = c.Add("ws", this.WalkSpeed);
-            c = c.Add("vi", this.Visible);
-            c = c.Add("en", this.Enabled);
-            c = c.Add("te", this.Texture);
-            c = c.Add("tl", this.TileLayer);
-            return c = c.Add("tg", this.TileGrid);
+            c = c.Add(KeyId, this.Id);
+            c = c.Add(KeyState, this.State);
+            c = c.Add(KeyMovableWeight, this.MovableWeight);
+            c = c.Add(KeyMovableMomentum, this.MovableMomentum);
+            c = c.Add(KeySolid, this.Solid);
+            c = c.Add(KeyOpaque, this.Opaque);
+            c = c.Add(KeyAnimated, this.Animated);
+            c = c.Add(KeyIcon, this.Icon);
+            c = c.Add(KeyTileX, this.TileX);
+            c = c.Add(KeyTileY, this.TileY);
+            c = c.Add(KeyX, this.X);
+            c = c.Add(KeyY, this.Y);
+            c = c.Add(KeyXOrientation, this.XOrientation);
+            c = c.Add(KeyYOrientation, this.YOrientation);
+            c = c.Add(KeyWalkSpeed, this.WalkSpeed);
+            c = c.Add(KeyVisible, this.Visible);
+            c = c.Add(KeyEnabled, this.Enabled);
+            c = c.Add(KeyTexture, this.Texture);
+            c = c.Add(KeyTileLayer, this.TileLayer);
+            return c = c.Add(KeyTileGrid, this.TileGrid);
         }
 
         /// <summary>
@@ -98,64 +122,64 @@
             {
                 switch (id)
                 {
-                    case "id":
+                    case KeyId:
                         this.Id = PojoSerializeAttributes.GetString(val);
                         break;
-                    case "st":
+                    case KeyState:
                         this.State = PojoSerializeAttributes.GetString(val);
                         break;
-                    case "mw":
+                    case KeyMovableWeight:
                         this.MovableWeight = PojoSerializeAttributes.GetString(val);
                         break;
-                    case "mm":
+                    case KeyMovableMomentum:
                         this.MovableMomentum = PojoSerializeAttributes.GetString(val);
                         break;
-                    case "so":
+                    case KeySolid:
                         this.Solid = PojoSerializeAttributes.GetInt(val);
                         break;
-                    case "op":
+                    case KeyOpaque:
                         this.Opaque = PojoSerializeAttributes.GetBool(val);
                         break;
-                    case "an":
+                    case KeyAnimated:
                         this.Animated = PojoSerializeAttributes.GetBool(val);
                         break;
-                    case "ic":
+                    case KeyIcon:
                         this.Icon = PojoSerializeAttributes.GetString(val);
                         break;
-                    case "tx":
+                    case KeyTileX:
                         this.TileX = PojoSerializeAttributes.GetInt(val);
                         break;
-                    case "ty":
+                    case KeyTileY:
                         this.TileY = PojoSerializeAttributes.GetInt(val);
                         break;
-                    case "x":
+                    case KeyX:
                         this.X = PojoSerializeAttributes.GetFloat(val);
                         break;
-                    case "y":
+                    case KeyY:
                         this.Y = PojoSerializeAttributes.GetFloat(val);
                         break;
-                    case "ox":
+                    case KeyXOrientation:
                         this.XOrientation = PojoSerializeAttributes.GetInt(val);
                         break;
-                    case "oy":
+                    case KeyYOrientation:
                         this.YOrientation = PojoSerializeAttributes.GetInt(val);
                         break;
-                    case "ws":
+                    case KeyWalkSpeed:
                         this.WalkSpeed = PojoSerializeAttributes.GetInt(val);
                         break;
-                    case "vi":
+                    case KeyVisible:
                         this.Visible = PojoSerializeAttributes.GetBool(val);
                         break;
-                    case "en":
+                    case KeyEnabled:
                         this.Enabled = PojoSerializeAttributes.GetBool(val);
                         break;
-                    case "te":
+                    case KeyTexture:
                         this.Texture = PojoSerializeAttributes.GetString(val);
                         break;
-                    case "tl":
+                    case KeyTileLayer:
                         this.TileLayer = PojoSerializeAttributes.GetString(val);
                         break;
-                    case "tg":
+                    case KeyTileGrid:
                         this.TileGrid = PojoSerializeAttributes.GetString(val);
                         break;
                     default:
